When a tool is renamed, its own entry in the tool hierarchy takes the new name, but the entries that represent it as an ancestor of nested tools keep the old one. The same tool can then appear under two different names, depending on whether it is seen as the tool itself or as a parent of another. Ancestor entries should take the new name as well, at every level of the chain and for as long as the description that contains them is in use. Tools must still be free to be garbage collected.

A GroupDesc carries two kinds of leaf. LeafToolDesc stands for the tool itself, and HandleToolNameChanged writes the tool's current ToolNameNonLocalizable into its CustomName. Hierarchy holds the ancestors, and nothing here writes to those after construction. The header comment says the same: the weak handler sits in the tool's own name-change list, so only the leaf follows later renames.

The cause is in how the chain is built. The nearest ancestor is added as new LeafTool(previousGroupDesc.LeafToolDesc), a separate object. When the parent tool is renamed, the parent group's LeafToolDesc is updated, but the copy made for the child is not the same instance and knows nothing of the tool behind it. Higher ancestors come across with Hierarchy.Add(previousGroupDesc.Hierarchy[i]), which shares the instance, so a stale name travels down to every deeper group.

Take three nested tools with custom names Outer, Middle and Inner. Inner's group, built at level 2 from Middle's group, has a Hierarchy of two leaves, Outer and Middle. If Middle is renamed to Centre, the present lines set Centre on the LeafToolDesc of Middle's group, while Inner's second ancestor still says Middle. With the new lines, Inner's group has its own handler on that tool, and its second ancestor becomes Centre too.

The simplest fix would be to put previousGroupDesc.LeafToolDesc itself into the chain instead of a copy. I decide against it. The copy is deliberate, and the leaf carries more than a name, including an instance number and icon state, so sharing it would let any later change to the parent's leaf show up in its descendants. It would also leave the update dependent on the parent's GroupDesc staying alive, because the handler that writes the name belongs to that object and is registered weakly.

That lifetime point also decides who listens. An upper ancestor leaf is shared by several groups, and it is tempting to let only the group that created the copy keep it current. But OType_Feature exposes GroupDesc with a public setter, so a description can be replaced and collected while a deeper one still displays the shared leaf. So every group registers for every ancestor it holds. If Outer is renamed after Middle's group has gone, Inner's group still updates the first leaf. When several groups are alive they write the same string to the same leaf, which is redundant but harmless.

To do this a group needs to know which tool each ancestor leaf came from, and a LeafTool is not something I want to extend for it. I keep a private list that pairs the leaf with the weak reference to its tool. The reference is the one the earlier group already has, passed along as it is, so no strong reference to a tool is introduced and collection works as before. If a tool has already been collected when a new group is built, no pair is recorded and the leaf keeps the last name it had. If it is collected later, the handler skips it.

Hierarchy is a public, mutable List, so I do not assume that position i there always matches position i in the private list. Instead I carry over a pair only when its leaf is really among those just copied, compared by reference. This also covers a group that goes back up the tree: at level 1 after a previous hierarchy of two, only the first leaf is copied, and only that tool is followed. Reference comparison matters because two distinct leaves could probably look equal in content.

The handler takes no argument, so it cannot tell which ancestor was renamed, and it refreshes all of them. A lambda per ancestor would be more precise, but a weakly held closure has no other owner and could be collected straight away; a method on the group itself lives as long as the group does. The cost is a few assignments per rename over a chain that is normally short. The registration passes the same values as the existing one does, probably, and I expect renames to arrive on the thread that builds the groups, which still has to be checked.

For callers, the type, order and count of Hierarchy stay as they are, as does the sharing of upper leaves. What they notice is that CustomName on an ancestor can now change after construction. Code that filters features by GroupDesc?.Tool is unaffected, since that property is not involved. The header comment and a summary on Hierarchy should state the new behaviour.

A test should build the three-level chain, rename the middle tool and check the second ancestor, then rename the outer tool and check the first. It should also rename Middle after moving back to level 1 and confirm that the new group's single ancestor keeps the name Outer. A further case can drop the middle group, force a collection and rename the outer tool, to pin down that the deepest group listens for itself.

@@ -2,8 +2,9 @@
  * Describes one tool's place in a tool hierarchy. It holds a LeafTool for the tool itself, plus a
  * chain of ancestor LeafTools copied from the preceding GroupDesc. The configuration tool is held
  * only through a weak reference, and Tool yields null once the tool has been collected or when it
- * was never set. The full constructor registers a weak handler in the tool's name-change list, so
- * the leaf's custom name follows later renames.
+ * was never set. The full constructor registers a weak handler in the tool's name-change list, and
+ * in that of each ancestor tool still alive, so the custom names of the leaf and of its ancestors
+ * follow later renames.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         #region ------------------------------------------------------------------  Instance Fields
 
         private readonly WeakReference<OType_ConfigTool> _tool;
+        /// <summary>
+        /// Pairs the ancestor leaves in Hierarchy with the tools they stand for. The tools are held
+        /// only weakly, so a group never keeps an ancestor tool alive.
+        /// </summary>
+        private readonly List<KeyValuePair<LeafTool, WeakReference<OType_ConfigTool>>> _ancestorTools =
+            new List<KeyValuePair<LeafTool, WeakReference<OType_ConfigTool>>>();
 
         #endregion
 
@@ -40,6 +47,9 @@
                 _tool?.TryGetTarget(out configTool);
                 return configTool;
             } }
+        /// <summary>
+        /// The ancestors, outermost first. Their custom names follow renames of the ancestor tools.
+        /// </summary>
         public List<LeafTool> Hierarchy { get; } = new List<LeafTool>();
 
         #endregion
@@ -83,9 +93,20 @@
                 {
                     Hierarchy.Add(previousGroupDesc.Hierarchy[i]);
                 }
+                // The copied leaves are shared with the previous group, which may be collected before
+                // this one, so this group follows the ancestor tools itself.
+                foreach (var ancestor in previousGroupDesc._ancestorTools)
+                {
+                    if (Hierarchy.Exists(leaf => ReferenceEquals(leaf, ancestor.Key)))
+                    {
+                        FollowAncestorName(ancestor.Key, ancestor.Value);
+                    }
+                }
                 if (hierarchyLevel > previousGroupDesc.Hierarchy.Count)
                 {
-                    Hierarchy.Add(new LeafTool(previousGroupDesc.LeafToolDesc));
+                    var previousLeaf = new LeafTool(previousGroupDesc.LeafToolDesc);
+                    Hierarchy.Add(previousLeaf);
+                    FollowAncestorName(previousLeaf, previousGroupDesc._tool);
                 }
             }
 
@@ -112,6 +133,45 @@
             LeafToolDesc.CustomName = Tool.ToolNameNonLocalizable;
         }
 
+        /// <summary>
+        /// Keeps the custom name of an ancestor leaf in step with its tool. Does nothing when the
+        /// tool has already been collected; the leaf then keeps its last known name.
+        /// </summary>
+        private void FollowAncestorName(LeafTool ancestorLeaf, WeakReference<OType_ConfigTool> toolReference)
+        {
+            OType_ConfigTool ancestorTool;
+            if (!toolReference.TryGetTarget(out ancestorTool))
+            {
+                return;
+            }
+
+            _ancestorTools.Add(new KeyValuePair<LeafTool, WeakReference<OType_ConfigTool>>(ancestorLeaf, toolReference));
+
+            // PRQA S 3392 6 # reference used for proper garbage collection
+            ancestorTool.ToolNameChangedHandlers.Add(
+                WeakDelegate.CreateAction(HandleAncestorNameChanged),
+                0,
+                false,
+                NotifyOptions.Always
+            );
+        }
+
+        /// <summary>
+        /// Invoked when any ancestor tool is renamed. The handler is not told which one, so it
+        /// refreshes every ancestor whose tool is still alive.
+        /// </summary>
+        private void HandleAncestorNameChanged()
+        {
+            foreach (var ancestor in _ancestorTools)
+            {
+                OType_ConfigTool ancestorTool;
+                if (ancestor.Value.TryGetTarget(out ancestorTool))
+                {
+                    ancestor.Key.CustomName = ancestorTool.ToolNameNonLocalizable;
+                }
+            }
+        }
+
         #endregion
     }
 }
